Labels drawn along a line are sometimes missing although the line has room for them. The placement search does not consider the whole line: it never returns to the stretch before its starting point, it can give up at the first vertex that offers no long enough chord, and it loses a closing vertex lying within a few pixels of the previous one. DrawLabel should consider every part of the line before reporting that nothing fits. It should still try the same region first, and lines that allow shortened chords should keep that behaviour.

DrawLabel measures the line on screen with getLength, derives getlimit from the spare length, and asks getStartPoint for the segment lying there. From that vertex it asks getVertices for a chord as long as the text, and it only ever moves forward with i++. The remark above the getlimit formula promises to look at the middle first and at all segments after that, but the second half of that promise is never carried out. Nothing in the loop sets i back to a vertex before the starting one.

A concrete case shows the loss. Take a polyline 1000 pixels long with a text 100 pixels wide: getlimit becomes 2 * (900 / 2) / 4, which is 225. If the first segment is a straight 200 pixels and the other 800 pixels wind too tightly for any usable chord, the search starts beyond the first segment, finds nothing and returns false. Under the new lines the search runs out of forward vertices, steps back through the ones before its start, and reaches vertex 0, where the 200 pixel segment has deviation 0 and easily carries the text.

The second cause sits in the branch for a negative j. Unless bit 1024 of the position is set, a single failure ends the method at once. That assumes that if one vertex has no long enough chord, no later vertex has one either, and this does not hold. With screen points (50,0), (0,0) and (100,0) and a text 80 wide, the start is vertex 0, whose straight distances to the other two are both 50, so the present code returns false. Vertex 1 is 100 pixels from vertex 2, and under the new lines it is tried next and accepted for length and straightness.

The third cause is in prepareDrawBuf. The loop drops vertices closer than 5 pixels to the last kept one, and the statement after it seems meant to rescue the final vertex. It can never fire: if the last vertex was kept, min_A and min_B are equal, and if it was dropped, their distance is below 5, so the test for more than 5 is false either way. Even if it did fire, drawBufSize would not grow and the stored point would not count.

For screen points (0,0), (60,0) and (64,0), the buffer today holds two points and the line measures 60. A text 62 wide therefore finds no full-length chord. With the closing vertex appended and counted, the buffer holds three points, the line measures 64, and the chord from the first point to the last is long enough. I append only when the distance is above 0, so an end that coincides with the last kept vertex is not stored twice. The array has room because the dropped end vertex leaves at least one slot of the part's size unused.

I considered replacing the last kept vertex with the true end instead of appending. That avoids a short final segment, but it shifts a corner by up to 4 pixels and can tilt chords that are fine today. Appending leaves every kept vertex where it is, so I prefer it and deal with the short segment in the search.

For the order of start vertices I want the forward run to stay exactly as it is, followed by the skipped ones. A small helper, nextStart, expresses this: from the first vertex up to the last segment, then from the vertex just before the first one back to 0, then -1. With 6 points and a first vertex of 2 the order is 2, 3, 4, 1, 0. Walking the skipped part backwards keeps the label as near to the preferred region as possible, whereas restarting at 0 would favour the very beginning of the line. Each vertex is visited once, so the loop is certain to end.

The shortening allowed by bit 1024 needs care. Today vertLeng shrinks at one start vertex and keeps its shrunken value for the later ones. I keep that in the forward run, because restoring the full length at each vertex could select a longer, more curved chord and reject a place that is accepted now. When the search turns to the skipped part, though, vertLeng goes back to the text width; otherwise those vertices would inherit whatever tiny length the end of the line had forced. The path limit is raised to k at the same point, since these vertices may have more line ahead of them.

The floor for shortening changes from 1 to the 5 pixel spacing, now named minSegment and shared with prepareDrawBuf. Neighbouring kept vertices are always at least that far apart, so a chord of 5 pixels is already found from any of them and shrinking further gains nothing. What the floor does prevent is a shortened label taking its direction from a closing segment of 1 to 4 pixels.

The early return after getStartPoint folds into a check at the top of the loop. A start of -1 and an exhausted search mean the same thing to the caller, so one exit returning draw, still false at that point, serves both.

Some effects reach beyond lines that had no label. DrawLabel now returns true in cases where it returned false, and the extra labels probably take up space that neighbouring labels would otherwise get on a crowded map. A closing vertex adds at most 4 pixels to the length and so at most 1 to getlimit, which can occasionally move the starting segment. An unsuccessful search also costs more, as every vertex is examined, but each scan stops as soon as its chord is long enough.

Tests should pin down the three examples above, plus the order returned by nextStart, including a first vertex of 0, where the forward run is followed directly by -1. For bit 1024 I would check that a part shorter than 5 pixels still gets no label for a text wider than that, and that a line whose forward run is refused everywhere is searched again at the full text width. A line whose first attempt succeeds today, with no dropped closing vertex, should produce the same chord as before.

@@ -56,6 +56,11 @@
         /// Style parameters taken from the original shape, not the truncated one.
         /// </summary>
         internal DRAROVEL_ParamsSectionVector shapeParams;
+        /// <summary>
+        /// Shortest segment, in pixels, between neighbouring points of DrawBuf; only the segment
+        /// that closes the line can be shorter.
+        /// </summary>
+        internal const int minSegment = 5;
 
         //calculates distance between 2 points
         internal int point2Point(
@@ -229,6 +234,27 @@
             return res;
         }
 
+        //returns the start vertex to try after _idx, or -1 when all of them have been tried
+        //_idx : start vertex tried last
+        //_first : start vertex tried first
+        internal int nextStart(
+            int _idx,
+            int _first
+        )
+        {
+            int res ;
+
+            // Runs from _first to the last segment, then from the vertex before _first back to 0.
+            // Example: 6 points and _first 2 give the order 2, 3, 4, 1, 0 and then -1.
+            if ( _idx < _first )
+              res = _idx - 1;
+            else if ( _idx < drawBufSize - 2 )
+              res = _idx + 1;
+            else
+              res = _first - 1;
+            return res;
+        }
+
         //finds the first vertex that lies at least the specified distance from the starting vertex
         //  and returns the largest deviation of the vertices in between from that chord
         //_idx: first vertex in polyline to check
@@ -357,15 +383,19 @@
                     // Vertices closer than 5 pixels to the last kept vertex are dropped, which
                     // removes very short segments from the later chord searches; the first vertex
                     // is always kept.
-                    if ( point2Point( min_A, min_B ) < 5 )
+                    if ( point2Point( min_A, min_B ) < minSegment )
                       continue;
                       
                     min_A = min_B;
                     DrawBuf[drawBufSize] = min_A;
                     drawBufSize++;
                 }
-                if ( point2Point( min_A, min_B ) > 5 )
-                  DrawBuf[drawBufSize] = min_B;
+                // min_B is the end of the part here. If the loop dropped it as too close, it is
+                // appended, so the line keeps its full length; the dropped vertex left room for it.
+                if ( point2Point( min_A, min_B ) > 0 ) {
+                    DrawBuf[drawBufSize] = min_B;
+                    drawBufSize++;
+                }
             }
         }
 
@@ -422,6 +452,7 @@
             double del;
             DRAROVEL_HtmlLabel labL;
             int getlimit ;
+            int first ;
             int portion ;
             DRAROVEL_LabelPosition max;
 
@@ -464,7 +495,7 @@
             leng = tx.Right;
             txSize = new Point( tx.Right, tx.Bottom );
             k = getLength();
-            //first looks to middle segments of polyline, after that to all segments
+            //first looks to segments from getlimit pixels on, after that to the ones before them
             getlimit = 2 * ( ( k - leng ) / 2 ) / 4;
             if ( getlimit < 0 )  
                 getlimit = 0;
@@ -474,31 +505,38 @@
 
             // -1 means the line does not reach the start distance, for example when fewer than two
             // screen points were kept.
-            i = getStartPoint( getlimit );
-            if ( i < 0 )
-                return draw;
-
+            first = getStartPoint( getlimit );
+            i = first;
             vertLeng = leng;
             while ( true ){
+                // No start vertex is left to try.
+                if ( i < 0 )
+                    return draw;
+
                 // j is the chord's deviation, or -1 when no chord of vertLeng pixels was found
                 // within portion.
                 j = getVertices( i, vertLeng, portion, ref a.min_A, ref a.min_B ) ;
                 max = Shape.Params.Labels.Position;
                 // Bit 1024 of the label position allows retries from the same start vertex with a
-                // chord one pixel shorter each time, until the length drops to 1.
+                // chord one pixel shorter each time, until the length drops to minSegment.
                 need = ( 1024 & (int)max ) != 0;
-                if ( j < 0 ) {
-                    if ( !need )
-                        return draw;
+                if ( ( j < 0 ) && need && ( vertLeng > minSegment ) ) {
                     vertLeng--;
-                    if ( vertLeng > 1 )
-                        continue;
-                    return draw;
-                }
-
-                // After a chord is found, the next attempt starts one vertex further along,
-                // whether this chord is later rejected for curvature or for collision.
-                i++;
+                    continue;
+                }
+
+                // The next attempt uses another start vertex, whether no chord was found here or
+                // the chord is later rejected for curvature or for collision.
+                i = nextStart( i, first );
+                // The search turns to the vertices before the first one: it begins again with the
+                // full text width and may follow the whole line.
+                if ( i == first - 1 ) {
+                    vertLeng = leng;
+                    portion = k;
+                }
+                if ( j < 0 )
+                    continue;
+
                 // Chords whose vertices stray more than a third of the text height are treated as
                 // too curved; text 18 pixels high allows up to 6.
                 if ( j > txSize.Y / 3 )
